ComputeYRatio can return a depth ratio above 1 for a box culvert. When the requested flow is more than the barrel can carry part-full, the answer lands above the roof, and the velocity fraction worked out from it is wrong too. For any positive flow on a sloping barrel, the answer should stay within the barrel, and should be exactly 1 when the flow exceeds part-full capacity.

Callers also need to find out what that greatest part-full flow is and at what depth it occurs. Where a pipe carries the same flow at two depths, they need the deeper one as well.

ComputeYRatio turns a flow ratio into an absolute flow q and runs plain Newton steps from the smaller of the flow ratio and 0.9. It has no idea where the flow curve tops out. The only thing that stops a step going too far is the inner loop, which pulls the depth back while Q or D_Q is NaN. That protects a shape whose geometry becomes undefined above the crown. It does nothing for a shape whose formulas keep giving finite numbers there.

The box is that second shape. Its area grows linearly with depth, and its wetted perimeter is two walls plus the floor for every ratio other than exactly 1. At a ratio of 1.05 it behaves like a channel with taller walls and yields a perfectly finite flow. Newton therefore converges above the roof, and the method returns that depth as a normal answer. The closing remark that the barrel runs full when no depth carries the flow never applies, because the step count never gets near 100.

A worked case shows it. Take a box of width 2, height 1 and area 2, with a full perimeter of 6. Just under the roof the hydraulic radius is 2/4, against 2/6 when full, so the greatest part-full flow is 1.5^(2/3), about 1.31 times full flow. Ask for a flow ratio of 1.4 today: the first step goes from 0.9 to about 1.054 and the search settles near 1.051. ComputeVf then gives 1.4/1.051, about 1.33, for a depth that does not exist. With the capacity known, 1.4 is more than 1.31, the answer is 1, and ComputeVf at 1 is 1.

The pipe reaches the right answer by a weaker route. A flow above its capacity gives 1 only if the loop uses up all 100 steps without ever taking one shorter than 0.001. An infinite flow ratio shows how fragile that is. The first step is infinite, the inner loop resets the depth to 0.9, the change is zero, and 0.9 comes back as though it were a root. The capacity should be checked before the search starts, not inferred from its failure.

The simplest repair would be to clamp the result to 1. That fixes the box number, but the pipe would still depend on running out of steps, and callers still could not learn the capacity. Making the box geometry return NaN above 1 would push the box onto the same weak route, and would change what its public members return. I prefer to find the peak of the flow curve and let the search rely on it.

For the peak I bisect on the sign of D_Q between half depth and full depth. In a pipe the roughness ratio is a single straight piece above 0.5, and the flow rises to a maximum at a depth ratio of about 0.96 and then falls, so there is one change of sign to find. In a box D_Q stays positive right up to the roof, so the rising end of the range closes in on 1 without reaching it. That suits the box exactly, since the perimeter jumps to PerimeterM at 1 and the greatest flow belongs to the last depth with a dry roof. One routine serves both shapes, with no new abstract member for subclasses to supply. The alternative, a fixed number per shape, would go stale if the roughness pieces were ever changed.

The peak search needs a tighter tolerance than the 0.001 used for depth. In the box the flow is still climbing when it meets the roof, so stopping a thousandth short would understate capacity noticeably. Stopping within 0.000001 costs nineteen halvings of a range 0.5 wide, which is cheap. The search also never evaluates D_Q at exactly 1, where the pipe's angle derivative is infinite.

Once the peak is known, the ordinary solve has a natural bracket from zero to the peak. I keep the same starting guess and the same Newton formula. After each evaluation the depth becomes the low or high end of the bracket, depending on whether it carries less than q. A Newton step that lands outside the bracket is replaced by the midpoint. Steps that stay inside are exactly today's steps, so a box asked for 1.2 still goes from 0.9 to about 0.937 and returns about 0.936. Where a step used to overshoot, the path can differ, but the search still stops at the same 0.001 step size.

The bracket test has to be strict. Close to the root, a Newton correction can round to nothing, leaving the new depth equal to the depth just stored as an end of the bracket. If equality counted as leaving, a finished search would jump back to the midpoint. With a strict test the change is zero and the loop ends. I also return at once when the flow equals q, which avoids a pointless division. It also keeps the flat-slope result, where every flow is zero and today's code hands back the starting depth.

Some inputs should deliberately behave as they do now. Flow ratios of 0 and 1 still return themselves before any search. A negative ratio or a negative slope makes the flow NaN. Every comparison with NaN is false, so neither the capacity check nor the bracket fallback replaces it, and NaN still comes out. I leave that alone, because inventing a depth for meaningless input is not the aim here.

Between full flow and the peak, a pipe carries each flow at two depths, and today only the shallower is reachable. For a flow ratio of 1.02 the two are roughly 0.906 and 0.998. I want the deeper one available separately, with ComputeYRatio keeping its meaning. Below full flow there is no second depth, so the answer there is simply the ordinary one. Above the peak it is 1. For a box the curve drops from its peak to full flow right at the roof, so the deeper depth is also 1.

I do not use Newton for that deeper depth. Near the crown the perimeter derivative grows without limit, so a Newton step can be tiny while the root is still well away, and a test on step size would stop too early. The range from the peak to full depth is only about 0.04 wide, and a handful of halvings brings it under 0.001. Bisection is both safer and simple enough here.

CulvertDesign builds both the pipe and the box solver, and their constructors keep their signatures. It probably works through IPartialFlowIterator, so the new queries would have to be declared on that interface before code holding the interface can use them. That is a separate decision and nothing here depends on it. What callers will notice is a depth of 1 for an overloaded box, and with it a velocity fraction of 1 in place of one above full velocity.

A test should pin the box case at 1.4, expecting exactly 1, and the same box at 1.2, expecting about 0.936. For the pipe I would check that an infinite ratio gives 1, that the greatest flow ratio is about 1.05 at a depth of about 0.96, and that feeding either depth for 1.02 back through QRatio returns close to 1.02. A sweep of ratios from just above 0 to 2 on both shapes, asserting that every depth stays above 0 and at most 1, would guard the property that matters most.

@@ -2,7 +2,9 @@
  * Computes part-full flow in a culvert barrel with Manning's equation, written in terms of the
  * depth ratio. Each shape supplies area, wetted perimeter and an effective roughness ratio, along
  * with the derivatives of all three. The base class combines them into Q(y), its analytic
- * derivative, and a Newton–Raphson solve that turns a flow ratio back into a depth ratio.
+ * derivative, and a solve that turns a flow ratio back into a depth ratio. The solve takes
+ * Newton–Raphson steps inside a bracket that ends at the depth of greatest flow, so its answer
+ * never lies above the crown; a flow beyond that greatest flow means the barrel runs full.
  * CulvertDesign chooses the box or pipe subclass by culvert type and calls ComputeYRatio and then
  * ComputeVf.
  */
@@ -13,6 +15,17 @@
 {
     public abstract class PartialFlowIterator<T> : IPartialFlowIterator where T : CulvertType
     {
+        /// <summary>
+        /// The depth searches stop once the depth ratio moves, or is bracketed, by no more than this.
+        /// </summary>
+        private const double YRatioTolerance = 0.001;
+        /// <summary>
+        /// Tighter than YRatioTolerance: in a box the flow is still climbing when it meets the roof,
+        /// so stopping early there would understate what the barrel can carry.
+        /// </summary>
+        private const double PeakTolerance = 0.000001;
+        private const int MaxSteps = 100;
+
         public abstract double Area(double yRatio);
         protected abstract double D_Area(double yRatio);
         public abstract double Perimeter(double yRatio);
@@ -20,7 +33,8 @@
         /// <summary>
         /// The roughness ratio divides Manning's n, so a value above 1 lowers the flow at that
         /// depth. Each D_ member must be the derivative, with respect to yRatio, of its partner for
-        /// the Newton steps to head to the root.
+        /// the Newton steps to head to the root, and for ComputePeakYRatio, which looks for the depth
+        /// where D_Q changes sign.
         /// </summary>
         protected abstract double D_EffectiveManningRatio(double yRatio);
         protected abstract double EffectiveManningRatio(double yRatio);
@@ -31,6 +45,36 @@
         }
         public T Pipe { get; }
         public double Slope { get; }
+
+        /// <summary>
+        /// Depth ratio at which the barrel carries its greatest part-full flow. In a pipe this is
+        /// about 0.96: higher up, the extra wetted perimeter costs more than the extra area gains.
+        /// In a box the flow rises until the roof gets wet, so the result is just under 1.
+        /// </summary>
+        public double ComputePeakYRatio()
+        {
+            // Q rises at half depth and D_Q changes sign at most once above it, so halving the range
+            // on the sign of D_Q closes in on the peak. Full depth itself is never evaluated: the
+            // pipe derivatives are not finite there, and the box perimeter jumps.
+            double rising = 0.5, falling = 1;
+            while (falling - rising > PeakTolerance)
+            {
+                double middle = (rising + falling) / 2;
+                if (D_Q(middle) > 0)
+                    rising = middle;
+                else
+                    falling = middle;
+            }
+            // The rising end is always below 1, so a box is measured with its roof still dry.
+            return rising;
+        }
+
+        /// <summary>
+        /// Greatest part-full flow as a fraction of full flow. A flow ratio above this cannot pass
+        /// with a free surface at any depth.
+        /// </summary>
+        public double ComputePeakQRatio() => QRatio(ComputePeakYRatio());
+
         public double HydraulicRadius(double yRatio) => Area(yRatio) / Perimeter(yRatio);
         /// <summary>
         /// Quotient rule applied to Area / Perimeter.
@@ -40,44 +84,84 @@
         public double QRatio(double yRatio) => Q(yRatio) / Q(1);
 
         ///<summary>
-        ///Use newton-raphson to find root iteratively
+        ///Depth ratio, at or below the depth of greatest flow, that carries the given flow ratio.
+        ///Use newton-raphson to find root iteratively, bisecting when a step leaves the bracket
         ///f(x) = Q(yRatio) - q
         ///f'(x) = D_Q(yRatio)
+        ///A flow ratio above ComputePeakQRatio gives 1: the barrel runs full.
         ///</summary>
         public double ComputeYRatio(double qRatio)
         {
-            // The target is the absolute flow; the starting guess is yRatio = qRatio, which is
-            // exact for a box section, where Q is nearly linear in depth. It is held to 0.9, below
-            // the depth of greatest flow in a pipe (about 0.96), since from above that depth
-            // Newton runs up to the crown instead of the root.
             // No flow and full flow are exact roots; the geometry is undefined at zero depth.
             if (qRatio == 0 || qRatio == 1)
                 return qRatio;
+            // The target is the absolute flow.
             double q = qRatio * Q(1);
-            double c = 0, yRatio = Math.Min(qRatio, 0.9);
+            double peak = ComputePeakYRatio();
+            // No depth carries a flow above the greatest part-full flow: the barrel runs full.
+            if (q > Q(peak))
+                return 1;
+
+            // The root lies between low, which carries less than q, and high, which carries at
+            // least q. The starting guess is yRatio = qRatio, held to 0.9 so that it stays below the
+            // depth of greatest flow.
+            double low = 0, high = peak;
+            double c, yRatio = Math.Min(qRatio, 0.9);
             int steps = 0;
             do
             {
-                // c keeps the depth each step starts from; it serves both the convergence test and
-                // the fallback used when the new depth has undefined geometry.
+                // c keeps the depth each step starts from, for the convergence test.
                 c = yRatio;
-                var q_value = Q(c);
-                var dq_value = D_Q(c);
-                yRatio -= (q_value - q) / dq_value;
-                // Pull the step back toward the last depth, where that was valid, while the geometry
-                // is undefined.
-                while (!double.IsNaN(q_value) && !double.IsNaN(dq_value) && (double.IsNaN(Q(yRatio)) || double.IsNaN(D_Q(yRatio))))
-                    yRatio = double.IsNaN(yRatio) || double.IsInfinity(yRatio) ? c : (c + yRatio) / 2;
-            }
-            while (Math.Abs(c - yRatio) > 0.001 && ++steps < 100);
-
-            // No depth carries a flow above the greatest part-full flow: the barrel runs full.
-            return steps < 100 ? yRatio : 1;
+                double flow = Q(c);
+                if (flow == q)
+                    return c;
+                if (flow < q)
+                    low = c;
+                else
+                    high = c;
+                yRatio = c - (flow - q) / D_Q(c);
+                // A step out of the bracket is replaced by its midpoint. Landing on an end is
+                // allowed: it is what a step too small to register looks like.
+                if (yRatio < low || yRatio > high)
+                    yRatio = (low + high) / 2;
+            }
+            while (Math.Abs(c - yRatio) > YRatioTolerance && ++steps < MaxSteps);
+
+            return yRatio;
+        }
+
+        /// <summary>
+        /// Deepest depth ratio that carries the given flow ratio. Between full flow and the greatest
+        /// part-full flow a pipe has two such depths, one on each side of the peak, and this is the
+        /// one above it. Up to full flow there is a single depth, the one ComputeYRatio gives; above
+        /// the greatest flow the barrel runs full and the result is 1.
+        /// </summary>
+        public double ComputeUpperYRatio(double qRatio)
+        {
+            if (!(qRatio > 1))
+                return ComputeYRatio(qRatio);
+            double q = qRatio * Q(1);
+            double shallow = ComputePeakYRatio(), deep = 1;
+            if (q > Q(shallow))
+                return 1;
+            // Bisection only: close to the crown D_Q grows without limit, so a Newton step can be
+            // tiny while the root is still far off. In a box the range is already closed and the
+            // answer is the roof itself.
+            while (deep - shallow > YRatioTolerance)
+            {
+                double middle = (shallow + deep) / 2;
+                if (Q(middle) > q)
+                    shallow = middle;
+                else
+                    deep = middle;
+            }
+            return deep;
         }
         /// <summary>
         /// Velocity at the given depth as a fraction of full velocity, computed as the flow
         /// fraction over the area fraction. Example: for a box at half depth the area fraction is
-        /// 0.5, so a flow fraction of 0.4 gives 0.8.
+        /// 0.5, so a flow fraction of 0.4 gives 0.8. At depth 1, which ComputeYRatio returns for any
+        /// flow beyond the greatest part-full flow, the result is 1.
         /// </summary>
         public double ComputeVf(double yRatio)
         {
@@ -109,7 +193,8 @@
     }
     /// <summary>
     /// Rectangular barrel: area grows linearly with depth, and the roughness ratio is held at 1
-    /// with zero slope.
+    /// with zero slope. The flow rises with depth all the way to the roof. The formulas stay finite
+    /// above depth ratio 1, so it is the bracket in ComputeYRatio that keeps answers in the barrel.
     /// </summary>
     public class BoxPartialFlowIterator : PartialFlowIterator<BoxCulvert>
     {
@@ -128,7 +213,8 @@
         /// <summary>
         /// Below full depth the wetted perimeter is the two wet walls plus the floor; at full depth
         /// the section's own PerimeterM is used. Example: width 2, height 1 and half depth give
-        /// 2·0.5·1 + 2 = 3.
+        /// 2·0.5·1 + 2 = 3. The change of formula at full depth makes the flow jump there, which is
+        /// why the greatest part-full flow is taken just below 1 and not at 1.
         /// </summary>
         public override double Perimeter(double yRatio) =>
             yRatio == 1 ? Pipe.PerimeterM : 2 * yRatio * Pipe.Height + Pipe.Width;
@@ -163,7 +249,9 @@
         /// <summary>
         /// Piecewise-linear in depth. It reaches 1.1 at 0.03, rises to 1.22 at 0.1 and 1.28 at 0.2,
         /// holds at 1.29 up to 0.3, then falls to 1.25 at 0.5 and to 1.0 at full depth.
-        /// D_EffectiveManningRatio returns the slope of the same piece in each range.
+        /// D_EffectiveManningRatio returns the slope of the same piece in each range. Above half
+        /// depth there is a single piece, so ComputePeakYRatio meets no break in D_Q on its way to
+        /// the peak.
         /// </summary>
         protected override double EffectiveManningRatio(double yRatio)
         {
@@ -196,7 +284,8 @@
         }
         /// <summary>
         /// Chain rule through acos. At y 0 and y 1, 1 − x² is 0 and this derivative becomes
-        /// infinite, so the area and perimeter derivatives there are not finite.
+        /// infinite, so the area and perimeter derivatives there are not finite. The depth searches
+        /// only evaluate D_Q strictly between the two.
         /// </summary>
         private double D_theta(double yRatio)
         {
